The add hint on the gardener's bags shows only the first 30 accepted items in collectible order, so one kind with many items can crowd the other kinds out. Players should see every accepted kind represented, within the same limit and still in collectible order.

BuildAcceptedPreviewStacks walks api.World.Collectibles, keeps each Item that GardenersBagStorageRules.TryGetAcceptedKind accepts, and breaks once it holds 30 stacks. The rules report a kind for each accepted item, but the method discards it with out _. Which items reach the hint therefore depends only on collectible order. If 40 items of one kind come before 5 of another, the result is 30 stacks of the first kind and none of the second, so the hint suggests that the bags do not take the second kind at all.

Raising the limit would only postpone the problem and make the hint longer. A fixed quota per kind would waste room when one kind has few items, and it needs the number of kinds in advance. I prefer to give each accepted stack its rank within its own kind and to keep the 30 stacks with the lowest ranks. Enumerable.OrderBy is a stable sort, so equal ranks stay in collectible order, and a second sort on the recorded position restores that order for the final array. In the example, ranks 0 to 4 yield 5 stacks of each kind, and ranks 5 to 24 of the larger kind fill the remaining 20 places. The hint then holds 25 stacks of the first kind and 5 of the second.

When 30 or fewer items are accepted, nothing changes: 12 of one kind and 8 of another still give the same 20 stacks in the same order. With more than 30 kinds, the first 30 kinds get one stack each, so full coverage holds only up to that number. The loop can no longer stop early, because a later item may introduce a new kind. The full walk probably happens only while the block loads on the client, so I accept that cost.

The count is keyed by object, because the method needs nothing from the kind except equality. The kind is probably an enum or a string, which compare by value, but that still has to be checked. A test should pin down the 25 and 5 split, the unchanged result for 20 accepted items, and the collectible order of the output in both cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using AlteVik.Shared.Util;
 using Vintagestory.API.Client;
@@ -359,7 +360,8 @@
 
         private static ItemStack[] BuildAcceptedPreviewStacks(ICoreAPI api)
         {
-            var stacks = new List<ItemStack>();
+            var candidates = new List<(ItemStack Stack, int RankInKind, int Order)>();
+            var countByKind = new Dictionary<object, int>();
             // Walks every loaded collectible, skips blocks, and keeps the items that the
             // gardener's bag rules accept, in the world's collectible order.
             foreach (CollectibleObject collectible in api.World.Collectibles)
@@ -370,21 +372,24 @@
                 }
 
                 var stack = new ItemStack(item, 1);
-                if (!GardenersBagStorageRules.TryGetAcceptedKind(api.World, stack, out _))
+                if (!GardenersBagStorageRules.TryGetAcceptedKind(api.World, stack, out var kind))
                 {
                     continue;
                 }
 
-                stacks.Add(stack);
-                // Caps the preview at 30 stacks; accepted items found after that are left out of
-                // the hint.
-                if (stacks.Count >= 30)
-                {
-                    break;
-                }
-            }
-
-            return stacks.ToArray();
+                countByKind.TryGetValue(kind, out int rankInKind);
+                countByKind[kind] = rankInKind + 1;
+                candidates.Add((stack, rankInKind, candidates.Count));
+            }
+
+            // Caps the preview at 30 stacks. The lowest ranks are kept first, so a kind with many
+            // items cannot crowd out the others; the second sort restores the collectible order.
+            return candidates
+                .OrderBy(candidate => candidate.RankInKind)
+                .Take(30)
+                .OrderBy(candidate => candidate.Order)
+                .Select(candidate => candidate.Stack)
+                .ToArray();
         }
 
         private static CuboidfWithId[] BuildNorthSlotBoxes()
